Calls to the remote service have no time limit. If the server accepts the connection but never answers, or the connection stalls, `callService` keeps waiting and the page that awaited it waits with it. No error message ever appears. Every request, GET or POST, should give up after a bounded time and come back as an ordinary invalid result with a readable message. The limit should be settable through the `DORDANIX_TIMEOUT_SECONDS` environment variable, with a sensible default, and zero should turn it off. A single call should also be able to ask for its own limit.

Today every call through `callService` ends in `PostAsync`. That method builds an `HttpWebRequest`, sets the content length, type and method, and opens the body with the synchronous `GetRequestStream`. It writes the bytes, then awaits `GetResponseAsync` and `ReadToEndAsync`. `GetAsync` does the same without a body. Nothing in either path sets a deadline. `HttpWebRequest` has a `Timeout` property, but it governs only the synchronous `GetResponse` and `GetRequestStream`. The asynchronous `GetResponseAsync` used here ignores it, and so does a read on the response stream. A server that accepts the connection and then stays silent leaves the awaited task pending for as long as the socket lives.

For the app this matters more than it first seems. The callers treat `callService` as something that always finishes. They check `valid_response` and show `GENERAL_ERROR` when it is false. A pending task never reaches that check, so the user sees a loading page that never moves on. There is a second, smaller problem in the same spot. `GetRequestStream` is synchronous, so connecting and negotiating TLS block whatever thread calls `PostAsync`, and that is probably the UI thread of one of the pages. No time limit placed after that point can cover the connect phase.

What I want is a limit on the whole exchange: connect, send the body, wait for headers, read the body. It should apply to `GetAsync` and `PostAsync` alike. When it runs out, the request is torn down and an exception is thrown. `callService` already turns any exception into `valid_response = false` with the message in `content`, so a timeout will reach callers exactly like a network failure, and they need no change.

The default comes from the environment, in the same way `BASE_URL` already reads `DORDANIX_BASE_URL` once when the class is first used. A new static field reads `DORDANIX_TIMEOUT_SECONDS` through a small parser. It falls back to 60 seconds when the variable is missing or is not an integer, because `int.TryParse` returns false for null as well as for junk. A value of zero or below turns the limit off, which keeps today's behaviour available to anyone who needs it. A per-call override is an optional `int? timeoutSeconds = null` parameter on `callService`, `callServiceInner`, `GetAsync` and `PostAsync`. I use null rather than a number for "use the default" because zero already means "no limit". Every existing call site passes two arguments to `callService`, or uses the existing optional ones on `PostAsync`, so all of them still compile and get the default.

The obvious alternative the code suggests is to set `request.Timeout` and `request.ReadWriteTimeout`. As noted, the asynchronous calls do not honour those, so that would look like a fix and change nothing. Another option is to thread a `CancellationToken` through. `HttpWebRequest` has no token-aware overloads, though, so the token would end up calling `request.Abort()` anyway. Racing the work against a delay and aborting on expiry is the direct form of that. Moving to a different HTTP client would rewrite the whole file for one option.

The mechanics are simple. The body of each method moves into two private helpers. `readResponseAsync` holds the response `using` chain that both methods share. `sendAndReadAsync` writes the body and then reads the response. A third helper, `runWithTimeout`, takes the request, the running task and the optional seconds. It awaits `Task.WhenAny` of the work and a `Task.Delay`. If the work wins, it cancels the delay through a `CancellationTokenSource` so no timer lingers, and returns the work's result, rethrowing its exception if it failed. If the delay wins, it calls `request.Abort()`, which makes the pending `GetResponseAsync` or read fail. It then throws a `WebException` with status `Timeout` and an Italian message that gives the number of seconds, in line with `GENERAL_ERROR`. This needs `using System.Threading;` for the token source.

To bring the connect phase under the limit, the body stream is now opened with `await request.GetRequestStreamAsync()` instead of the blocking call. The existing comment says the content length must be set before `GetRequestStream` opens the body, so I reword it to name the asynchronous call. The ordering it describes is unchanged: `ContentLength` is still assigned before `sendAndReadAsync` starts. The comment about writing and closing the body before asking for the response moves with that code and gains a sentence on why the open is now asynchronous.

One subtle case comes after an abort. The original work task still completes, faulted with a "request was aborted" `WebException`, and nobody awaits it. A faulted task that is never observed can be reported as an unobserved exception. So I attach a continuation with `OnlyOnFaulted` that reads `t.Exception`, which marks it observed. The cancelled delay task needs no such care, because a cancelled task raises nothing when left alone.

Another edge case is a very large setting. `Task.Delay` accepts at most `int.MaxValue` milliseconds, so multiplying seconds by 1000 in `int` would overflow or throw. I compute the delay in `long` and clamp it with `Math.Min` to `int.MaxValue`, so a value such as 10000000 quietly becomes the longest possible wait. The message still reports the seconds that were asked for.

Two examples help. Take a call to `callService("GetData", ...)` while the server holds the connection open without replying, with the variable unset. Today the awaited task never completes. `DebugService.log` never logs the response and the page never shows `GENERAL_ERROR`. With the new lines, after 60 seconds the request is aborted and the `WebException` is caught in `callService`. The result has `valid_response` false and `content` equal to "Il server non ha risposto entro 60 secondi.", and that text is also what gets logged. Now take the same call with `DORDANIX_TIMEOUT_SECONDS=0`, or a per-call `timeoutSeconds: 0`. `runWithTimeout` simply awaits the work, and the behaviour matches today's apart from the asynchronous opening of the body stream.

A fast, normal reply is unaffected. `WhenAny` returns the work, the delay is cancelled, and the same string comes back. The same holds for an HTTP error status: `GetResponseAsync` throws its `WebException`, and awaiting the work rethrows it unchanged, so the "(413)" text that the ticket page looks for in `content` still arrives. The timeout message contains no status code, so it cannot be confused with that check unless someone configures a limit whose number contains 413, which I accept.

The comments need updating too. The file header gains a sentence saying that every exchange is bounded and fails like a network error. The comment in `callService` listing what lands in the catch gains timeouts. The new field gets a summary like the one on `BASE_URL`, saying it is read once and that zero disables it.

A test should cover these cases. Point the base URL at a local listener that accepts and never responds, set a limit of one or two seconds, and check that `callService` returns within a little over that time with `valid_response` false and the timeout message. With the limit off, check that the call is still pending after that window. A listener that answers immediately should give the body unchanged. A listener returning 413 should give a `content` that still contains "413". A non-numeric environment value should give the 60-second default.

@@ -4,11 +4,14 @@
  * JSON body, and PostAsync sends that body to the GetService endpoint under the base URL.
  * callService then turns any thrown exception into an invalid result instead of letting it escape.
  * GetAsync is a plain GET against the same base URL.
+ * Every exchange is bounded by a timeout, DORDANIX_TIMEOUT_SECONDS or 60 seconds by default; a request
+ * that runs past it is aborted and fails like any other network error.
  */
 using System;
 using System.Net;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -42,16 +45,33 @@
         static string BASE_URL = Environment.GetEnvironmentVariable("DORDANIX_BASE_URL") ?? "https://portal.example/ETWebServices.svc/";
         static string MAIN_SERVICE = "GetService";
 
-        public static async Task<WebResponseContent> callService(string service, List<string[]> parameters)
+        /// <summary>
+        /// Seconds allowed for one whole exchange: connecting, sending the body, waiting for and
+        /// reading the response. Read once, like BASE_URL; zero or a negative value turns the limit
+        /// off. A call may pass its own value, which replaces this one for that call only.
+        /// </summary>
+        static int DEFAULT_TIMEOUT_SECONDS = readTimeoutSetting("DORDANIX_TIMEOUT_SECONDS", 60);
+
+        static int readTimeoutSetting(string variable, int fallback)
+        {
+            int seconds;
+            if (int.TryParse(Environment.GetEnvironmentVariable(variable), out seconds))
+            {
+                return seconds;
+            }
+            return fallback;
+        }
+
+        public static async Task<WebResponseContent> callService(string service, List<string[]> parameters, int? timeoutSeconds = null)
         {
             var response = new WebResponseContent();
 
             try
             {
-                // Network failures, error HTTP statuses (HttpWebRequest throws WebException for
-                // these) and JSON building errors all land in the catch below, so callers check
-                // valid_response rather than catching.
-                response.content = await callServiceInner(service, parameters);
+                // Network failures, timeouts, error HTTP statuses (HttpWebRequest throws
+                // WebException for these) and JSON building errors all land in the catch below, so
+                // callers check valid_response rather than catching.
+                response.content = await callServiceInner(service, parameters, timeoutSeconds);
             }
             catch (Exception e)
             {
@@ -66,7 +86,7 @@
 
         }
 
-        public static async Task<String> callServiceInner(string service, List<string[]> parameters)
+        public static async Task<String> callServiceInner(string service, List<string[]> parameters, int? timeoutSeconds = null)
         {
 
 
@@ -85,20 +105,60 @@
             
             // Every service goes through the single GetService endpoint. The Name field in the
             // body chooses the service, not the URL.
-            return await AjaxService.PostAsync(MAIN_SERVICE, body, "raw", "POST");
+            return await AjaxService.PostAsync(MAIN_SERVICE, body, "raw", "POST", timeoutSeconds);
         }
 
         /// <summary>
         /// HTTP Get Async
         /// </summary>
         /// <returns>string</returns>
-        public static async Task<string> GetAsync(string uri)
+        public static async Task<string> GetAsync(string uri, int? timeoutSeconds = null)
         {
             uri = BASE_URL + uri;
 
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(uri);
             request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
+            return await runWithTimeout(request, readResponseAsync(request), timeoutSeconds);
+        }
+
+        /// <summary>
+        /// HTTP Post Async, used for consuming AJAX calls
+        /// </summary>
+        /// <returns>string</returns>
+        public static async Task<string> PostAsync(string uri, string data, string contentType = "raw", string method = "POST", int? timeoutSeconds = null)
+        {
+            uri = BASE_URL + uri;
+
+            byte[] dataBytes = System.Text.UTF8Encoding.UTF8.GetBytes(data);
+
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(uri);
+            request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            // The length is the UTF-8 byte count, not the character count: an accented letter such
+            // as è takes two bytes. It must be set before GetRequestStreamAsync opens the body.
+            request.ContentLength = dataBytes.Length;
+            request.ContentType = contentType;
+            request.Method = method;
+
+            return await runWithTimeout(request, sendAndReadAsync(request, dataBytes), timeoutSeconds);
+        }
+
+        static async Task<string> sendAndReadAsync(HttpWebRequest request, byte[] dataBytes)
+        {
+            // The body is written and its stream closed before the response is requested, and
+            // requesting the response is what completes the call. The stream is opened
+            // asynchronously so that a slow connection counts against the timeout instead of
+            // blocking the caller before the clock starts.
+            using (Stream requestBody = await request.GetRequestStreamAsync())
+            {
+                await requestBody.WriteAsync(dataBytes, 0, dataBytes.Length);
+            }
+
+            return await readResponseAsync(request);
+        }
+
+        static async Task<string> readResponseAsync(HttpWebRequest request)
+        {
             using (HttpWebResponse response = (HttpWebResponse)(await request.GetResponseAsync()))
             using (Stream stream = response.GetResponseStream())
             using (StreamReader reader = new StreamReader(stream))
@@ -108,36 +168,36 @@
         }
 
         /// <summary>
-        /// HTTP Post Async, used for consuming AJAX calls
-        /// </summary>
-        /// <returns>string</returns>
-        public static async Task<string> PostAsync(string uri, string data, string contentType = "raw", string method = "POST")
-        {
-            uri = BASE_URL + uri;
-
-            byte[] dataBytes = System.Text.UTF8Encoding.UTF8.GetBytes(data);
-
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(uri);
-            request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-            // The length is the UTF-8 byte count, not the character count: an accented letter such
-            // as è takes two bytes. It must be set before GetRequestStream opens the body.
-            request.ContentLength = dataBytes.Length;
-            request.ContentType = contentType;
-            request.Method = method;
-
-            // The body is written and its stream closed before the response is requested, and
-            // requesting the response is what completes the call.
-            using (Stream requestBody = request.GetRequestStream())
-            {
-                await requestBody.WriteAsync(dataBytes, 0, dataBytes.Length);
-            }
-
-            using (HttpWebResponse response = (HttpWebResponse)(await request.GetResponseAsync()))
-            using (Stream stream = response.GetResponseStream())
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                return await reader.ReadToEndAsync();
-            }
+        /// Waits for work, the whole exchange on request, for at most timeoutSeconds, or
+        /// DEFAULT_TIMEOUT_SECONDS when null. On expiry the request is aborted, which makes the
+        /// pending work fail, and a WebException with status Timeout is thrown in its place.
+        /// </summary>
+        static async Task<string> runWithTimeout(HttpWebRequest request, Task<string> work, int? timeoutSeconds)
+        {
+            int seconds = timeoutSeconds ?? DEFAULT_TIMEOUT_SECONDS;
+            if (seconds <= 0)
+            {
+                return await work;
+            }
+
+            // Task.Delay accepts at most int.MaxValue milliseconds.
+            int milliseconds = (int)Math.Min((long)seconds * 1000, int.MaxValue);
+
+            using (var timer = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(work, Task.Delay(milliseconds, timer.Token));
+                if (finished == work)
+                {
+                    timer.Cancel();
+                    return await work;
+                }
+            }
+
+            request.Abort();
+            // The aborted work still fails later; observe that failure so it is not reported as an
+            // unobserved task exception.
+            var ignored = work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new WebException("Il server non ha risposto entro " + seconds + " secondi.", WebExceptionStatus.Timeout);
         }
 
     }
